Importing the CEST table only ever builds on the NCMs a CEST already has, so NCMs dropped from a newer table stay linked to it. Callers of the import should be able to ask for the file's NCMs to replace the stored ones; the default must remain accumulating.

For every row with an NCM column, the import passes the current obj.NCM together with the cell to setCestComMaisDeUmNcm and stores the result back. The starting point is therefore always what the CEST already holds, which probably comes from the saved record. Nothing in that step can take an NCM away. When a newer table moves an NCM to another CEST, the old link survives, and any lookup of a CEST by NCM may then still find the wrong one.

Simply assigning the cell to obj.NCM would be wrong, because the helper's name and use show that one CEST can span several rows, each bringing its own NCM. What has to be discarded is only what was there before this file. So I remember which codes have already contributed an NCM in this run: the first such row starts from an empty list, and later rows accumulate as they do now. A HashSet does this in one step, since Add returns true only the first time. I keep using the helper for joining, so the stored format stays the same.

Take a CEST holding "22011000;22021000" and a file with two rows for it, 22011000 and 22030000. Today the first row starts from both stored values, and the result is probably "22011000;22021000;22030000", with 22021000 still there. With replacement on, the first row starts from empty and gives "22011000", and the second row starts from that and gives "22011000;22030000". With it off, obj.NCM goes to the helper exactly as before.

The choice is an optional last parameter that defaults to false, so the import screen, which passes progress, status and the file path, keeps compiling and accumulating; offering the choice there is a separate step. The code is registered only inside the NCM condition, so a file without that column, or a row too short to reach it, wipes nothing. CESTs absent from the file are not touched by this step either. Tests should pin down the two-row case in both modes, and a file without the NCM column with replacement on.

@@ -209,8 +209,14 @@
             return db.listOrderByPagination();
         }
 
-        public static void importCest(IProgress<int> progress, ref string status, string caminhoArquivo)
-        {
+        /// <summary>
+        /// Importa a tabela CEST. Por padrão os NCMs do arquivo são somados aos já vinculados ao CEST;
+        /// com substituirNcms, os NCMs do arquivo tomam o lugar dos que estavam vinculados.
+        /// </summary>
+        public static void importCest(IProgress<int> progress, ref string status, string caminhoArquivo, bool substituirNcms = false)
+        {
+            var cestsComNcmImportado = new HashSet<string>();
+
             status = "Processando...";
 
             progress.Report(1);
@@ -246,7 +252,13 @@
                     obj.Codigo = codigoCest;
 
                 if (campos.Length > indexNCM && indexNCM.isGreaterThanEqualToZero())
-                    obj.NCM = setCestComMaisDeUmNcm(obj.NCM, campos[indexNCM]);
+                {
+                    // O mesmo CEST pode ocupar várias linhas: só a primeira descarta os NCMs anteriores
+                    var primeiroNcmDoCest = cestsComNcmImportado.Add(codigoCest);
+                    var ncmsAtuais = substituirNcms && primeiroNcmDoCest ? string.Empty : obj.NCM;
+
+                    obj.NCM = setCestComMaisDeUmNcm(ncmsAtuais, campos[indexNCM]);
+                }
 
                 if (campos.Length > indexNome && indexNome.isGreaterThanEqualToZero())
                     obj.Nome = campos[indexNome];
